The network details dialog shows the URL, type, headers and content of an exchange, but its copy action only puts the content on the clipboard. Anyone who wants to pass a failing call to a colleague has to retype the rest, which is slow and error-prone. The dialog's view model should also offer an action the view can bind to that copies the whole exchange as one readable, labelled text. Details that were not supplied should be left out, and the action should be unavailable when there is nothing to copy. The existing content-only copy must keep working as it does.

The view model receives five values when the dialog opens and stores them in URL, Headers, Content, Type and ButtonText. Four of them describe the exchange and the fifth is a button label. On the way out there is much less: ExecuteCopyCommand hands Content to the clipboard and nothing else. So the dialog knows which address was called, with what headers and of what type, and offers no command that gets any of that out again.

That matters because a body is rarely useful on its own. In a debug screen the point of copying is usually to paste the exchange into a message or a bug report, and a body without its URL and headers leaves the reader guessing which call it belongs to. The data is already in the bindable properties, so the gap is purely a missing command and not something the code that opens the dialog has to supply.

The most direct idea is to make CopyCommand copy everything. I decide against it. Copying just the body is a sensible action in its own right, for example to paste JSON into a formatter, and whatever binds to CopyCommand today expects exactly that. A second command, CopyAllCommand, sits beside it and follows the same pattern: a property that builds the DelegateCommand on first access, and an execute method marked with SafeCommand.

The next question is what to do with missing details. OnDialogOpened replaces every null with the word "Vide", so by the time a command runs, a missing value looks like ordinary text. On screen that is helpful, but in a pasted report a "Vide" under a heading is noise, and to someone who does not read French it might even pass for a real value. I want the full copy to skip such details, which means the new code must recognise the fallback.

To recognise it safely, the writing side and the reading side have to agree on the same text. The literal is currently repeated on all five assignments, and a sixth copy in the new code could drift away from them unnoticed. So I give it one name, EmptyValue, and use that in the assignments and in the check. The value itself does not change, so the bindings receive the same strings as before, ButtonText included.

The check, HasValue, also treats null and whitespace as absent. Null matters because the properties hold nothing until the dialog is opened, and a view may well query the command before that. An empty string is possible too, since the fallback only replaces null: a call with an empty body may pass "" and would otherwise give a Content heading with nothing beneath it.

There is one ambiguity I accept: a body that consists of exactly the word "Vide" is taken as missing. Avoiding that would mean keeping a separate flag per property next to the values, which is a lot of state for a case that hardly occurs in a network exchange. Such a body is still shown and still copied by CopyCommand, so nothing is lost for good.

For the layout I put each label on its own line with the value below it, and a blank line between details. Headers and bodies can run over several lines, so a "label: value" form on one line would read badly for them, and one uniform shape keeps the builder small. The labels are the names of the dialog parameters. The order is URL, Type, Headers, Content, so the short identifying facts come first and the potentially long body last. ButtonText stays out, because it describes the dialog and not the exchange.

Take a dialog opened with URL "/orders", Type "GET", Content "[]" and a null Headers. Today the only text that can reach the clipboard is "[]". With the new command it is "URL:", "/orders", a blank line, "Type:", "GET", a blank line, "Content:" and "[]", each on its own line, with no Headers part. CopyCommand still gives "[]" for the same dialog. If all four details are null, CopyCommand still copies "Vide", as its comment describes, while CopyAllCommand reports that it cannot execute.

That availability needs a signal. DelegateCommand does not re-evaluate its condition by itself, so a button bound before the dialog receives its parameters would remain disabled after the values arrive. I therefore raise the can-execute change at the end of OnDialogOpened, once every property is set. Prism can also observe properties through expressions, but the values are filled together in this one method, so a single explicit call is simpler and also covers the dialog being opened again with other values.

Two other things follow from this. The header comment speaks of two commands acting on the state, so it has to mention the third. And the view needs a button bound to CopyAllCommand before anyone can use it; that markup probably lives with the dialog's page and has to be checked there. Until then the command is simply unused, and the existing bindings are unaffected.

A test should open the view model with a set of parameters and pin down the availability: true when any one of the four details is present, false before opening, and false when all are null or blank, even if ButtonText is supplied. It should also confirm that the can-execute change is raised on opening. The text is best checked for the order of the details, the omission of a null Headers and the absence of a leading or trailing blank line. The clipboard call is static, so checking the final text probably needs a device test or a small seam, which I leave aside here.

@@ -1,10 +1,12 @@
 /*
  * Backs a Prism dialog that shows the details of one network exchange. When the dialog service
  * opens it, OnDialogOpened copies the URL, headers, content, type and button label from the dialog
- * parameters into bindable properties. Two commands act on that state: CopyCommand puts Content on
- * the clipboard, and CloseCommand raises RequestClose so the dialog service dismisses the dialog.
+ * parameters into bindable properties. Three commands act on that state: CopyCommand puts Content on
+ * the clipboard, CopyAllCommand puts the whole exchange there as labelled text, and CloseCommand
+ * raises RequestClose so the dialog service dismisses the dialog.
  */
 using System;
+using System.Text;
 using LanteVan.ViewModels;
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -16,12 +18,16 @@
     {
         #region Fields
 
+        // Shown in place of a detail that was not passed to the dialog.
+        private const string EmptyValue = "Vide";
+
         private string url;
         private string headers;
         private string content;
         private string type;
         private string _buttonText;
         private DelegateCommand _closeCommand;
+        private DelegateCommand _copyAllCommand;
 
         #endregion
         #region Dialog key inputs
@@ -77,11 +83,14 @@
         {
             // Each value falls back to the literal "Vide" when it is null, so the bindings never
             // get null; values that are not strings are shown through ToString().
-            URL = parameters["URL"]?.ToString() ?? "Vide";
-            Headers = parameters["Headers"]?.ToString() ?? "Vide";
-            Content = parameters["Content"]?.ToString() ?? "Vide";
-            Type = parameters["Type"]?.ToString() ?? "Vide";
-            ButtonText = parameters["ButtonText"]?.ToString() ?? "Vide";
+            URL = parameters["URL"]?.ToString() ?? EmptyValue;
+            Headers = parameters["Headers"]?.ToString() ?? EmptyValue;
+            Content = parameters["Content"]?.ToString() ?? EmptyValue;
+            Type = parameters["Type"]?.ToString() ?? EmptyValue;
+            ButtonText = parameters["ButtonText"]?.ToString() ?? EmptyValue;
+
+            // The view may have bound the command before the details were known.
+            CopyAllCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -102,6 +111,13 @@
         public DelegateCommand CopyCommand =>
             copyCommand ?? (copyCommand = new DelegateCommand(ExecuteCopyCommand));
 
+        /// <summary>
+        /// Copies the whole exchange, where CopyCommand copies Content alone. It cannot execute
+        /// while none of the details has a value.
+        /// </summary>
+        public DelegateCommand CopyAllCommand =>
+            _copyAllCommand ?? (_copyAllCommand = new DelegateCommand(ExecuteCopyAllCommand, CanExecuteCopyAllCommand));
+
         [SafeCommand]
         void ExecuteCopyCommand()
         {
@@ -109,6 +125,43 @@
             // content was passed in.
             Xamarin.Essentials.Clipboard.SetTextAsync(Content);
         }
+
+        [SafeCommand]
+        void ExecuteCopyAllCommand()
+        {
+            Xamarin.Essentials.Clipboard.SetTextAsync(BuildExchangeText());
+        }
+
+        bool CanExecuteCopyAllCommand() =>
+            HasValue(URL) || HasValue(Type) || HasValue(Headers) || HasValue(Content);
+
+        string BuildExchangeText()
+        {
+            var text = new StringBuilder();
+            AppendDetail(text, "URL", URL);
+            AppendDetail(text, "Type", Type);
+            AppendDetail(text, "Headers", Headers);
+            AppendDetail(text, "Content", Content);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the label on its own line with the value below it, since headers and content
+        /// can span several lines. A detail without a value is left out.
+        /// </summary>
+        static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (!HasValue(value))
+                return;
+
+            if (text.Length > 0)
+                text.AppendLine().AppendLine();
+
+            text.Append(label).AppendLine(":").Append(value);
+        }
+
+        static bool HasValue(string value) =>
+            !string.IsNullOrWhiteSpace(value) && value != EmptyValue;
         #endregion
     }
 }
